When a quick-time fight ends, its looping fight audio does not stop with it. The state stops scheduling new sounds, but whatever clip is already playing runs to its end, still attached to the fighter, over the win or lose moment. If the fight starts again before that clip finishes, the old sound and the first new one overlap. The fight audio should go silent as soon as the fight state is left. Each new activation should start from a clean loop, with nothing carried over from a previous one.

The fight state runs an audio loop as a coroutine. It is started by name in OnActivate and stopped by name in OnDeactivate. Inside AudioLoop, each pass copies audioLoop into a list and picks a random entry. It plays that entry through AudioPlayer.Blast, parents the returned object's transform under the state's transform at the local origin, and waits for audio.clip.length seconds before picking the next one. When the list is empty it refills it and starts again.

StopCoroutine("AudioLoop") only ends the coroutine. It does nothing to a sound that Blast has already started. Take a clip 4 seconds long and a fight that is won 1 second into it. OnDeactivate blends both animations out over blendOutDuration and stops the coroutine, but the clip keeps playing for another 3 seconds. Because it is parented under this state's transform, it follows the character through the win or lose animation. If the state is entered again 2 seconds later, OnActivate starts a fresh loop whose first sound overlaps the last second of the old one.

The fix has to give the state a handle on the sound it is currently playing, so that leaving the state can silence it. I will keep a private AudioSource field for the current loop sound. After a sound is blasted and parented, AudioLoop fills that field with GetComponent<AudioSource>() on the returned transform. Once the wait for the clip length is over, the coroutine clears the field, so a finished sound is never touched again. This matters if AudioPlayer recycles its objects, which it probably does in some form. Stopping a reference that now belongs to someone else's sound would be a new bug.

The shutdown itself goes into one small private method, StopAudioLoop. It stops the coroutine by name as today. If the field still holds a live source, it calls Stop on it and clears the field. OnDeactivate calls it instead of the bare StopCoroutine. OnActivate calls it right before StartCoroutine. That makes activation safe even if deactivation was somehow skipped, and it guarantees only one loop and one loop sound at a time. Keeping both paths behind one method means the two can never drift apart.

The null check relies on Unity's overloaded equality, so a source whose object was already destroyed compares equal to null and is skipped. This can happen if AudioPlayer destroys its objects when playback ends, or when the parent is torn down. If Blast's object carries its AudioSource somewhere other than the root, GetComponent returns null. The state then behaves exactly as it does today, which is an acceptable fallback. I expect the source sits on the returned object itself, but that still has to be checked against AudioPlayer.

The code suggests a few other ways to do this. One is to destroy the blasted object outright on deactivate. That is heavier, and it would fight any pooling AudioPlayer may do. Another is to unparent the sound so at least it no longer follows the character. That does not stop the overlap, and it still leaves the sound audible after the fight. A third is a fade-out over blendOutDuration to match the animations. That would need another coroutine running past deactivation, which is the very thing being fixed. A plain Stop is the smallest change that actually silences the sound.

Nothing outside the state needs to change. Subclasses such as the dwarf fight state override Run and call base.Run. They do not touch the audio, and the loop's fields and methods stay private. OnActivate and OnDeactivate keep their order of work. winRatio is reset and the animations are rewound before the loop starts. Stopping the audio happens where StopCoroutine used to be, before the animations are blended out. Serialized fields are untouched, so existing scene and prefab data loads as before.

Some edge cases stay as they are. With an empty audioLoop array the coroutine still yields a frame at a time without playing anything, and the field simply stays null. If the coroutine is stopped between Blast and the wait, the field already holds the new source, because it is set before the yield. Deactivation then stops it correctly. A deactivate with no sound playing just finds a null field and returns.

A test should pin a few things down. After activating the state, advancing into a clip, and deactivating, the blasted AudioSource must report isPlaying false. Reactivating before the old clip's length has passed must leave exactly one loop source playing. A sound that has finished normally must not be stopped or referenced by a later deactivate. That last case catches any mistake in clearing the field after the wait.

With the new lines, the earlier example changes. The 4-second clip won at 1 second goes silent at once, while the animations blend out. A re-entry 2 seconds later starts its first sound into silence rather than on top of the tail of the old one.

@@ -15,6 +15,8 @@
 
 	[SerializeField]
 	private AudioAsset[] audioLoop;
+
+	private AudioSource currentAudioSource; // The loop sound that is playing right now, if any
     
     [SerializeField]
     protected float blendInDuration = 0.3f; // How long it takes to blend between the animations
@@ -62,6 +64,8 @@
 		animator.Rewind(winAnimationClip.name);
         animator.Rewind(loseAnimationClip.name);
 
+		// Make sure no loop or sound is left over from an earlier activation
+		StopAudioLoop();
 		StartCoroutine("AudioLoop");
 	}
 
@@ -69,7 +73,8 @@
 	{
 		base.OnDeactivate();
 
-		StopCoroutine("AudioLoop");
+		// Stop the loop and silence the sound it is currently playing
+		StopAudioLoop();
 
         // Stop the animations when leaving the state
         animator.Blend(winAnimationClip.name, 0, blendOutDuration);
@@ -86,11 +91,28 @@
 				var audioTrans = AudioPlayer.Blast(audio).transform;
 				audioTrans.parent = transform;
 				audioTrans.localPosition = Vector3.zero;
+				currentAudioSource = audioTrans.GetComponent<AudioSource>();
 				yield return new WaitForSeconds(audio.clip.length);
+				// The sound has finished, so it is no longer ours to stop
+				currentAudioSource = null;
 			}
 
 			yield return null;
 		}
+	}
+
+	/// <summary>
+	/// Stops the audio loop and the sound it is currently playing.
+	/// </summary>
+	private void StopAudioLoop()
+	{
+		StopCoroutine("AudioLoop");
+
+		if (currentAudioSource != null)
+		{
+			currentAudioSource.Stop();
+		}
+		currentAudioSource = null;
 	}
 
 	public override void Run()
